In an event ranking list every row is drawn the same way, so a player scrolling through it has nothing that picks out their own entry. The row knows a user ID, but that has no effect on how it looks. Let callers mark a row as highlighted, and unmark it again, through a SetHighlight method. A marked row shows its texts in a distinct colour that can be adjusted on the prefab, and unmarking restores the prefab's colours. Marking must also work before the row has woken up. Class sprites, and rows nobody marks, must look as they do today.

A row takes its user through SetUserID, which does nothing but store the number in m_userID. The stored value starts at -1, and the comment in ButtonClickEvent says a row without an ID ignores clicks. So the ID is there for the click and has no visual effect. SetUserName likewise only assigns the text of m_userNameTm. With these setters a caller has no means of making one entry stand out.

The dialog that owns the rows keeps them in a List of ScrollEventDialogRankingMainView, filled through GetComponent. It therefore already has the right handle on each row, and one more public setter on the view suits that arrangement. A caller that wants the effect has to call SetHighlight itself. Until one does, nothing changes on screen.

I considered having the row decide for itself by comparing m_userID with the player's own ID. That would tie the view to wherever the player's ID is kept, and I would have to guess at that source. It would also fix the meaning of the highlight to "this is me", while a caller may want to mark a friend or a rival. A plain boolean from the caller keeps the row a passive display, like its other setters.

For the look itself I choose a text tint over a new background sprite. A sprite would need another child in the prefab, and the comments in Awake warn that a missing child path makes the lookup throw. Tinting uses components that the row has already cached. The four texts I tint are the class number, the rank number, the score and the user name. The class sprite and the rank icons carry their own artwork, so I leave them alone. A row that shows a class sprite in place of a class number is still recognisable by its other three texts.

The tint has to be reversible, because a list may well hand the same row to a different user later. Resetting to white would be wrong for any prefab whose texts are not white. So Awake records each text's own colour after the lookups, and unmarking writes those recorded values back. Four separate fields are a little wordy, but they match the one-field-per-child way the components are held.

Alpha deserves some care. If a designer made one of the texts half transparent, replacing the whole colour would make it opaque. I take red, green and blue from the highlight colour and keep the alpha of the recorded colour. With the default highlight of (1.0, 0.85, 0.2, 1.0), a user name whose prefab colour is (1, 1, 1, 0.5) becomes (1.0, 0.85, 0.2, 0.5) after SetHighlight(true), and goes back to (1, 1, 1, 0.5) after SetHighlight(false). Today that name would stay at (1, 1, 1, 0.5) whichever user the row stands for.

Timing is the other trap. If the row object is still inactive when the caller marks it, Awake has not run, so neither the text components nor their colours have been cached. SetHighlight therefore always stores the request and touches the texts only once m_baseColorCachedFlag is set. Awake checks the stored request at its end and applies it then. For example, SetHighlight(true) on a sleeping row just sets m_highlightFlag, and the tint appears when the row wakes. If SetHighlight(false) follows before that, Awake finds the flag false and writes no colour at all, so an ordinary row keeps exactly what its prefab gave it.

The highlight colour is a serialized private field with a default in its initializer. Designers can tune it in the inspector, and a prefab saved without that field should pick up the default. One thing still has to be checked on the real prefab: if any of the tk2d texts uses a gradient, setting color probably changes only one end of it. The gold default also needs a look against the actual row background.

The calculation sits in a small helper, GetTextColor, which returns the recorded colour when the flag is off and the mixed colour when it is on. ApplyHighlight passes each of the four texts through it, so marking and unmarking share one path and cannot drift apart. Calling SetHighlight(true) twice is harmless, because the mix always starts from the recorded colour and never from the current one. The class summary at the top gets a sentence about the new setter.

A test should pin down four things. Marking an awake row changes the red, green and blue of all four texts and leaves their alpha as it was. Unmarking restores each recorded colour exactly, ideally with four different prefab colours so that a mix-up between fields would show. Marking an inactive row and then activating it gives the same result as marking it afterwards. A row that is never marked keeps its prefab colours.

@@ -3,7 +3,9 @@
  * fixed child paths, and callers then fill the row through the Set methods. The row's own
  * tk2dUIItem click is wired in Start. For a row whose user ID was set, a click records which scene
  * to return to and opens the Profile scene. SetClassNumber is a coroutine that waits until the
- * class image is cached, then shows either a class sprite or a plain number.
+ * class image is cached, then shows either a class sprite or a plain number. SetHighlight tints
+ * the row's texts so that one entry stands out, and puts the prefab colours back when it is
+ * switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 	private int m_userID = -1;
 
 	private bool m_allIconSettingFlag = false;
+
+	// 強調表示 Highlight
+	[SerializeField]
+	private Color m_highlightColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+	private bool m_highlightFlag = false;
+
+	// Text colours as set in the prefab, recorded in Awake
+	private bool m_baseColorCachedFlag = false;
+	private Color m_classNumberBaseColor;
+	private Color m_rankNumberBaseColor;
+	private Color m_scoreBaseColor;
+	private Color m_userNameBaseColor;
 
 	// クラス画像名
 	private string m_classBaseStr = "Ranking_Class_{0:D3}";
@@ -58,6 +72,18 @@
 		// m_rankSpotObj is toggled as a whole object by SetClassNumber. It is visible only for
 		// class indices of 4 or more.
 		this.m_rankSpotObj = this.gameObject.transform.FindChild("Base/Score (1)").gameObject;
+
+		// Record the prefab colours before any tint, so that the highlight can be taken off again.
+		this.m_classNumberBaseColor = this.m_classNumberTkTm.color;
+		this.m_rankNumberBaseColor = this.m_rankNumberTkTm.color;
+		this.m_scoreBaseColor = this.m_scoreTkTm.color;
+		this.m_userNameBaseColor = this.m_userNameTm.color;
+		this.m_baseColorCachedFlag = true;
+
+		// SetHighlight may have been called while the row was still inactive.
+		if (this.m_highlightFlag == true) {
+			this.ApplyHighlight();
+		}
 	}
 	
 	private void Start () {
@@ -99,6 +125,29 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Writes the colour for the current highlight state to every text of the row.
+	/// </summary>
+	private void ApplyHighlight () {
+		this.m_classNumberTkTm.color = this.GetTextColor(this.m_classNumberBaseColor);
+		this.m_rankNumberTkTm.color = this.GetTextColor(this.m_rankNumberBaseColor);
+		this.m_scoreTkTm.color = this.GetTextColor(this.m_scoreBaseColor);
+		this.m_userNameTm.color = this.GetTextColor(this.m_userNameBaseColor);
+	}
+
+	/// <summary>
+	/// Gets the colour a text should have in the current highlight state.
+	/// </summary>
+	/// <returns>The text color.</returns>
+	/// <param name="argBaseColor">Prefab color of the text.</param>
+	private Color GetTextColor (Color argBaseColor) {
+		if (this.m_highlightFlag == false) {
+			return argBaseColor;
+		}
+		// The prefab's alpha is kept, so a half transparent text stays half transparent.
+		return new Color(this.m_highlightColor.r, this.m_highlightColor.g, this.m_highlightColor.b, argBaseColor.a);
 	}
 
 	/// <summary>
@@ -155,6 +204,18 @@
 		this.m_userNameTm.text = argUserName;
 	}
 
+	/// <summary>
+	/// Marks or unmarks the row as highlighted.
+	/// </summary>
+	/// <param name="argHighlightFlag">If set to <c>true</c> the texts use the highlight color.</param>
+	public void SetHighlight (bool argHighlightFlag) {
+		this.m_highlightFlag = argHighlightFlag;
+		// Before Awake only the request is stored. Awake applies it.
+		if (this.m_baseColorCachedFlag == true) {
+			this.ApplyHighlight();
+		}
+	}
+
 	public void SetUserID (int argUserID) {
 		this.m_userID = argUserID;
 	}
